When a notification opens the app through a link, the open is not counted as a notification open. The link's action and address are handed to the next activity, but the information about which kind of notification it came from is dropped, so the main activity sees an ordinary link and logs nothing. Please keep that source with the link, so local and Firebase notification opens are recorded for links too, on first launch and when the app is already running. Ordinary links, unrecognised sources and the existing event names and parameters must stay as they are.

The main activity decides whether a launch came from a notification by reading the notificationSource string extra, once in OnCreate and once in OnNewIntent. A value of "local" logs notification_local_open, a value of "firebase" logs notification_remote_open, and anything else logs nothing. That works when the extra sits on the intent that reaches the main activity. It does not work when a link stands in between, because the link activity builds a fresh intent and fills it through IncludeXamarinFormsAppLinksIntentData, which calls only SetAction and SetData. Extras on the source intent are left behind.

Take a source intent with the VIEW action, a non-blank data string and notificationSource set to "firebase". Under the present lines the target gets the VIEW action and the Uri, but its notificationSource reads as null. If the main activity is already running, OnNewIntent finds null, neither branch matches and no event is logged, although a notification did open the app. With the source carried across, OnNewIntent reads "firebase" and logs notification_remote_open with codesource "MainActivity.OnNewIntent". On a first launch the same value leads to the OnCreate event instead.

I want the copy to happen inside IncludeXamarinFormsAppLinksIntentData rather than beside each StartActivity call. That method already means "pass this link on to the next activity", and the source belongs to the link's journey. A link may also take two hops, first to the splash screen and then to the main activity. SplashScreen starts MainActivity with a new Intent of its own, so a fix limited to the link activity could lose the value on the second hop. SplashScreen probably uses the same extension method to forward a link; that still has to be checked, because the cold-start case depends on it.

CustomFBUrlSchemeInterceptorActivity also starts MainActivity with a new Intent. If it forwards links through this method, it gains the same behaviour, which is harmless: an incoming intent with no notification source adds nothing. The method keeps its signature, so every caller still compiles, and the action and data it sets are unchanged.

I don't want to copy all extras with something like PutExtras. That would hand unrelated values to the next activity and change far more than is needed. Only the one extra matters, and only the two values the main activity understands. A small reader, GetNotificationSource, returns "local" or "firebase" when the extra holds exactly that, and null otherwise. The forwarding code and both places in the main activity can then share it, so the key and the accepted values can't drift apart between the sender and the reader.

That reader leaves the main activity's decisions as they are. Today a null or empty extra fails the IsNullOrEmpty check, and a value such as "widget" passes it but matches neither comparison. With the reader all three come back as null and log nothing, as before. The comparison stays exact and case-sensitive, so "Local" is still not recognised. The odd difference in OnCreate, where the local event carries no codesource parameter, also stays, since existing analytics may rely on it.

The copy sits inside the existing VIEW check, so a launcher intent, or a VIEW intent whose data string is blank, still leaves the target untouched, even if it has a notification source. When the source is missing or unknown, PutExtra isn't called, so a value some caller has already put on the target survives. When the source is known, it replaces whatever the target held, which is right because the source describes the intent being forwarded. The comments that say only action and data are copied need to mention this too.

A test should pin down the forwarding with real Intent objects: a VIEW intent with data and "firebase" gives a target with all three values, and the same holds for "local". A link with no extra, or with "widget", gives a target whose notificationSource is null. A non-VIEW intent with "local" adds nothing at all. On a device, it is worth opening a notification link with the app closed and again with it running, and checking that each produces exactly one event.

@@ -5,8 +5,8 @@
  * first launch and later intents, hands any push token to a local properties service, and keeps a
  * static flag of whether it is in the foreground. A history-less link activity picks the splash
  * screen or the main activity, depending on whether MvvmCross setup exists and an activity is on
- * top. It copies the VIEW action and data onto that intent with the extension methods below, then
- * closes itself.
+ * top. It copies the VIEW action and data, and the notification source if there is one, onto that
+ * intent with the extension methods below, then closes itself.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -53,9 +53,19 @@
     public static class IntentExtensionClass
     {
         /// <summary>
+        /// Name of the string extra that tells which kind of notification opened the app.
+        /// </summary>
+        public const string NotificationSourceExtra = "notificationSource";
+
+        public const string LocalNotificationSource = "local";
+
+        public const string FirebaseNotificationSource = "firebase";
+
+        /// <summary>
         /// Copies the action and the data Uri from the source intent only when the source is a VIEW
-        /// intent with a non-blank data string. Otherwise the target intent is left as it was, so a
-        /// launcher intent with no data adds nothing.
+        /// intent with a non-blank data string. A known notification source is copied along with
+        /// them. Otherwise the target intent is left as it was, so a launcher intent with no data
+        /// adds nothing.
         /// </summary>
         public static void IncludeXamarinFormsAppLinksIntentData(this Intent intent, Intent sourceIntent)
         {
@@ -68,7 +78,26 @@
             {
                 intent.SetAction(Intent.ActionView);
                 intent.SetData(sourceIntent.Data);
-            }
+
+                // A link opened from a notification keeps its source, so the main activity can
+                // still log it as a notification open.
+                var notificationSource = sourceIntent.GetNotificationSource();
+                if (notificationSource != null)
+                {
+                    intent.PutExtra(NotificationSourceExtra, notificationSource);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the kind of notification that the intent came from, or null when the extra is
+        /// missing or holds any value other than the known sources.
+        /// </summary>
+        public static string GetNotificationSource(this Intent intent)
+        {
+            var source = intent.GetStringExtra(NotificationSourceExtra);
+
+            return source == LocalNotificationSource || source == FirebaseNotificationSource ? source : null;
         }
 
         public static bool HasXamarinFormsAppLinksIntentData(this Intent intent)
@@ -130,14 +159,14 @@
             // The "notificationSource" extra tells which kind of notification opened the app.
             // "local" and "firebase" each log their own event; a missing extra or any other value
             // logs nothing.
-            var notificationSource = this.Intent.GetStringExtra("notificationSource");
-            if (!string.IsNullOrEmpty(notificationSource) && notificationSource == "local")
+            var notificationSource = this.Intent.GetNotificationSource();
+            if (notificationSource == IntentExtensionClass.LocalNotificationSource)
             {
                 // Unlike the other three notification events, this one is logged with no
                 // codesource parameter.
                 this.LogEvent("notification_local_open");
             }
-            else if (!string.IsNullOrEmpty(notificationSource) && notificationSource == "firebase")
+            else if (notificationSource == IntentExtensionClass.FirebaseNotificationSource)
             {
                 this.LogEvent("notification_remote_open", "codesource", "MainActivity.OnCreate");
             }
@@ -162,12 +191,12 @@
         /// </summary>
         protected override void OnNewIntent(Intent intent)
         {
-            var notificationSource = intent.GetStringExtra("notificationSource");
-            if (!string.IsNullOrEmpty(notificationSource) && notificationSource == "local")
+            var notificationSource = intent.GetNotificationSource();
+            if (notificationSource == IntentExtensionClass.LocalNotificationSource)
             {
                 this.LogEvent("notification_local_open", "codesource", "MainActivity.OnNewIntent");
             }
-            else if (!string.IsNullOrEmpty(notificationSource) && notificationSource == "firebase")
+            else if (notificationSource == IntentExtensionClass.FirebaseNotificationSource)
             {
                 this.LogEvent("notification_remote_open", "codesource", "MainActivity.OnNewIntent");
             }
